When a star sits close to the border, a width scan can run out of pixels before the values fall below the half level or the full threshold. The position then reported lies outside the image: on the right, for instance, it equals the image width, although the last column is one less. The comment there promises the last position reached. Please make all four sides report the border pixel in that case, and examine every pixel up to and including it. Clipped stars otherwise get widths that count a pixel that does not exist. Scans that find both levels inside the image should keep their results.

The calculator walks away from the start pixel four times, left, right, up and down, and each walk yields two coordinates: the first position below the half level and the first position below the full threshold. When both crossings happen inside the image, this works. The trouble is the case where the pixels run out first, which happens whenever a star lies near enough to a border that its profile is cut off.

In `GetValues` the counter is moved at the end of every loop pass, after the pixel has been tested. When the iterator is exhausted, the counter therefore already describes the step after the last pixel, and the code below the loop turns that into a coordinate with `defaultValue + counter`. The comment above it says the result is the last position reached, so the intention is clear and the arithmetic misses it by one.

Take a row 13 pixels wide, a start at x=10, and the values 900, 700 and 400 in columns 10, 11 and 12, with a half level of 500 and a full threshold of 200. Today the half result is 12, which is correct, since 400 is below 500. No pixel drops below 200, so the loop ends with the counter at 3 and the full result is 13. Column 13 does not exist. With the new walk the half result is still 12 and the full result is 12, the border column.

A start pixel on the border itself shows it more starkly. With x=12 in that same row and a value of 900, the rightward scan tests one pixel, the counter becomes 1, and both results are 13. Afterwards both are 12, so the right side has no extent, which is the honest answer when there is nothing to the right. The bottom scan has the same fault, with the height in place of the width.

Towards the left and top the error mirrors this if the backward iterator yields its bound, which the way it is called suggests but which I would want to check. Starting at x=1 with 900 there and 800 in column 0, the counter ends at -2 and the result is -1. If that iterator stops short of its bound instead, the result is 0, but column 0 is then never tested. Neither reading is what the method should do, and the new walk gives 0 after testing column 0.

The smallest repair would be to correct the counter after the loop by one in the right direction, or to remember the last offset seen inside it. That mends the arithmetic but leaves the meaning of the border spread over two iterator helpers, with an exclusive end for one direction and an unstated convention for the other. It also leaves `isForward` as a flag that has to agree with whichever iterator is passed next to it, and nothing enforces that agreement.

I prefer to let the scan know its limits in image coordinates. `GetValues` takes the start index, the stride in the array, the start position and the last position it may reach. The last position is 0 or `lastX` along the row, and 0 or `lastY` along the column. The direction follows from comparing the two positions, so the flag goes away, and the fallback result is simply `lastPosition`. There is no counter left to be off by one, and both directions share a single inclusive rule.

The stride is 1 for the horizontal scans and `width` for the vertical ones, just as the present vertical iterators step by `width`. The loop moves `current` by one in the chosen direction and `index` by the stride in that same direction, so coordinate and array index stay in step. When the start already is the border, `lastPosition < position` is false and the direction becomes 1, but the loop still runs exactly once and stops, so the choice of sign is harmless there. An image one pixel wide or high falls under this case as well.

Inside the loop the order of the tests has to stay as it is: half first, then full, with the return on full. I also keep the initial values of both results at the start position and only assign the border after the loop. Starting them at the border would look shorter, but it would alter the half result in the odd case where the start pixel is below the full threshold yet not below the half level, which rounding in the midpoint could conceivably produce. Crossings found in the interior thus come out the same: 900, 700, 400, 100 from x=10 gives 12 and 13 before and after.

Callers will notice one thing, and it is the point of the work: for a side that hits the border, a position that was one too far out is now the border pixel. The widths derived from it probably shrink by one pixel for each clipped side, though how `FWHM` combines its five arguments is something I still have to confirm. Anything that recognises a clipped star by testing for a coordinate equal to the width would need to compare against the last column instead; I think such a test is unlikely, but it is worth a search.

Several comments have to follow. The description of the iteration bounds is replaced by one about the outermost positions, the remark that backward scans make the counter negative no longer fits, and the summary of `GetValues` should explain the stride and the inclusive end, with an example of a row that ends early. The public documentation deserves a sentence on clipped sides too, as does the description at the top. With the iterator parameter gone, the generic collections import has no purpose here and can go.

A test should pin down clipped profiles on all four sides, using a non-square image so that a swap of width and height shows up. It should include a start pixel in a corner, where two sides have no extent, and a case where the half level is crossed but the threshold is not. It should also place the only pixel below the threshold exactly on the border, at column 0 and at the last column, to prove that the border is examined. Finally, an interior star should keep its exact coordinates.

@@ -1,11 +1,11 @@
 /*
  * Measures a star's width along the row and the column through a chosen pixel. It walks outward
  * from that pixel in four directions until values fall below a half level and a full threshold.
+ * A side that meets the image border before that ends on the border pixel.
  * The threshold comes from the image stats. The extension method adds an entry point that takes an
  * image and returns FWHM2D.Empty when the image has no main pixel list.
  */
 using Ixsalin.Core;
-using System.Collections.Generic;
 
 namespace Ixsalin.Image
 {
@@ -36,6 +36,10 @@
         /// <param name="x">The X position to calculate on.</param>
         /// <param name="y">The Y position to calculate on.</param>
         /// <returns>The 2D FWHM structure.</returns>
+        /// <remarks>
+        /// Every position in the result lies inside the image. A side that does not fall below a
+        /// level before the image ends reports the border pixel for that level.
+        /// </remarks>
         public IFWHM2D Calculate(IPixelList pixels, int x, int y)
         {
             int width = pixels.Width;
@@ -44,15 +48,10 @@
             IStats stats = pixels.Stats;
             int leftHalfX, leftFullX, rightHalfX, rightFullX, topHalfY, topFullY, bottomHalfY, bottomFullY;
 
-            // startX is the index where row y begins, and endX is one past that row's last pixel;
-            // together they bound the horizontal scans.
-            int startX = y * width;
-            int endX = startX + width;
-
-            // xStart is the index of column x in the top row, and xEnd is the same column one row
-            // past the bottom; the vertical scans step between them by width.
-            int xStart = x; 
-            int xEnd = (height * width) + x;
+            // The outermost positions a scan may reach are column 0 or lastX along the row, and
+            // row 0 or lastY along the column. These border pixels are examined as well.
+            int lastX = width - 1;
+            int lastY = height - 1;
             int startIndex = (y * width) + x;
 
             double value = pixels.RawArray[startIndex];
@@ -63,12 +62,13 @@
             double highValue = stats.Mean + (0.25 * stats.SD);
             double half = Equation.Mid(highValue, value);
 
-            // Backward scans make the counter negative, so the left and top results fall at or
-            // below the start coordinate, and the right and bottom results fall at or above it.
-            GetValues(values, x, half, highValue, false, Iterators.BackwardLoop(startIndex, startX), out leftHalfX, out leftFullX);
-            GetValues(values, x, half, highValue, true, Iterators.ForwardLoop(startIndex, endX), out rightHalfX, out rightFullX);
-            GetValues(values, y, half, highValue, false, Iterators.BackwardLoop(startIndex, xStart, width), out topHalfY, out topFullY);
-            GetValues(values, y, half, highValue, true, Iterators.ForwardLoop(startIndex, xEnd, width), out bottomHalfY, out bottomFullY);
+            // Each scan runs from the start coordinate to the given border, so the left and top
+            // results fall at or below the start coordinate, and the right and bottom results fall
+            // at or above it. Neighbours are 1 entry apart in a row and width entries in a column.
+            GetValues(values, startIndex, 1, x, 0, half, highValue, out leftHalfX, out leftFullX);
+            GetValues(values, startIndex, 1, x, lastX, half, highValue, out rightHalfX, out rightFullX);
+            GetValues(values, startIndex, width, y, 0, half, highValue, out topHalfY, out topFullY);
+            GetValues(values, startIndex, width, y, lastY, half, highValue, out bottomHalfY, out bottomFullY);
 
             // The FWHM arguments run from the outer full edge, through the half point and the
             // centre, to the other half point and full edge.
@@ -80,49 +80,46 @@
         }
 
         /// <summary>
-        /// Walks the indices in order, counting one step per pixel. The first pixel below halfValue
-        /// gives halfResult, and the first pixel below fullValue gives fullResult and ends the
-        /// walk. For example, going forward from x=10 over 900, 700, 400, 100 with half 500 and
-        /// full 200, halfResult is 12 and fullResult is 13.
+        /// Walks from position to lastPosition, both included, one pixel at a time. Neighbouring
+        /// positions are stride entries apart in the array, and startIndex is the entry of position.
+        /// The first pixel below halfValue gives halfResult, and the first pixel below fullValue
+        /// gives fullResult and ends the walk. For example, going from x=10 over 900, 700, 400, 100
+        /// with half 500 and full 200, halfResult is 12 and fullResult is 13. If the row ends after
+        /// the 400 instead, fullResult is 12, the border pixel.
         /// </summary>
-        static void GetValues(ushort[] pixels, int defaultValue, double halfValue, double fullValue, bool isForward, IEnumerable<int> iterator, out int halfResult, out int fullResult)
+        static void GetValues(ushort[] pixels, int startIndex, int stride, int position, int lastPosition, double halfValue, double fullValue, out int halfResult, out int fullResult)
         {
+            int direction = lastPosition < position ? -1 : 1;
+            int index = startIndex;
+
             bool foundHalf = false;
-            halfResult = defaultValue;
-            fullResult = defaultValue;
+            halfResult = position;
+            fullResult = position;
 
-            int counter = 0;
-            foreach(var index in iterator)
+            for (int current = position; current != lastPosition + direction; current += direction)
             {
                 double value = pixels[index];
                 if (!foundHalf && value < halfValue)
                 {
-                    halfResult = defaultValue + counter;
+                    halfResult = current;
                     foundHalf = true;
                 }
                 if (value < fullValue)
                 {
-                    fullResult = defaultValue + counter;
+                    fullResult = current;
                     return;
                 }
 
-                if (isForward) 
-                {
-                    counter++;
-                }
-                else
-                {
-                    counter--;
-                }                
+                index += direction * stride;
             }
 
-            // When the scan runs out without crossing a level, that result is set to the last
-            // position reached.
+            // When the scan runs out without crossing a level, that result is set to the border
+            // pixel, which is the last position examined.
             if (!foundHalf)
             {
-                halfResult = defaultValue + counter;
+                halfResult = lastPosition;
             }
-            fullResult = defaultValue + counter;
+            fullResult = lastPosition;
         }
     }
 }
